The energy label on the robot hub screen cannot be trusted while it counts down to the next recovery. If energy changes so that no countdown is due any more, the label stays frozen on the last mm:ss it showed. The countdown also falls behind the real time, most visibly after the game has been in the background. The label should always show the true time left, go back to its plain text as soon as nothing is being counted, including for updates that arrive while the panel is hidden, and stop counting when the panel ends.

The label texApDesc has one writer today, the coroutine IeAp. UpdateEnergy stops any running coroutine, works out longTime, and starts a new one only if the object is active, time is left and GetCanAdd allows more energy. When one of those conditions fails, nothing touches the label. The old coroutine is gone, so whatever text it wrote last stays on screen.

Take a concrete case. The label reads 黑火:03:05, and an update arrives for which GetCanAdd returns false, presumably because energy is now full. texAp is redrawn with the new count, the coroutine is stopped, and the if block is skipped. The player then sees a fresh count beside a timer stuck at 03:05. Only the natural end of the loop ever writes the plain 黑火, and a stopped coroutine never gets there.

The same thing happens when longTime is zero or negative, that is, when LastTime plus the recovery period already lies in the past. So the cure is not a special case for full energy. Every path through UpdateEnergy that does not start a countdown has to put the label back to its plain text.

The second fault is in how time is measured. longTime is computed once from QApp.GetNowTime, and from then on IeAp just subtracts one after each WaitForSeconds(1). Such a wait ends on the first frame after a second has passed, so each step runs slightly long and the excess is never made up. With frames of about 33 ms the average overshoot is roughly half a frame, which over a 300 second period adds up to several seconds.

Suspension makes it far worse. WaitForSeconds runs on Unity's scaled game time, which does not move on while the application is suspended. Suppose the label shows 03:00 and the player leaves for 60 seconds. On return the loop carries on from 180 and shows about 03:00, while the recovery is really only 120 seconds away. Under the new lines the next look at the clock gives 120, and the label jumps to 02:00.

The fix for both is to keep the moment at which the recovery falls due instead of a number of seconds to decrement. LastTime plus RecoveryTime in minutes gives that moment, and IeAp asks GetApLeftSeconds what remains on each pass. This uses the same clock that the starting value already comes from, so no second notion of time enters the screen. It does rest on GetNowTime following real time across a suspension, which is likely given that it is compared with LastTime, but is worth checking on a device.

I considered recomputing only when the application resumes. That would need a Unity message method on a class derived from QUIPanel, where I would first have to check that the base does not use the same one, and it would leave the slow drift in place. Measuring against the due moment handles both without depending on any lifecycle event.

Rounding needs care, because the starting value should not shift. The present code truncates the elapsed seconds and subtracts them from the period. With a RecoveryTime of 5 and 119.9 seconds elapsed that gives 300 - 119 = 181. Rounding the remaining 180.1 seconds up also gives 181. With exactly 120 elapsed both give 180. So for any LastTime that is not in the future the first number is the one shown today, and the label still reaches 00:01 before it goes plain.

Polling the clock exactly once a second would make the label skip a number now and then, since each wait overshoots a little. I therefore look five times a second and rewrite the text only when the whole second has changed. That keeps the steps even and leaves the Text component alone between them. I keep WaitForSeconds for the wait itself: if the time scale is set to zero the label pauses, but it corrects itself on the first pass afterwards, because the wait no longer decides the value.

The one-frame wait at the start of IeAp has to go. With the label going plain whenever nothing is counted, I want a single rule: by the time UpdateEnergy returns, the label is right. StartCoroutine runs the body up to its first yield straight away, so without the leading yield the new time is drawn during the call. Otherwise the old text would linger for a frame after each update.

The active check also needs tightening. activeSelf is true for a panel whose parent is inactive, yet Unity refuses to start a coroutine there and logs an error. In that state the code would enter the if block, get no countdown, and leave the label stale. activeInHierarchy is the condition Unity really applies, so the hidden case falls into the branch that shows the plain text. RobotMng calls UpdateEnergy on the panel it holds with energy and changeNum, so an update reaching a hidden panel is at least conceivable. The redraw from UpdatePanel, which passes a change of 0, restores the countdown when the panel is refreshed.

Stopping now happens in two places, UpdateEnergy and End, so it moves into StopApCountdown, which also clears cor. At present End does nothing about the coroutine, which leaves it counting if the object outlives the panel's end. I stop it ahead of base.End, since I do not want to rely on the component still being usable once the base has done its part. End does not rewrite the label, as the next UpdateEnergy settles it anyway.

One small race remains. The due moment could pass between the check in UpdateEnergy and the first pass of IeAp. The coroutine then finishes inside StartCoroutine, writes the plain text, and cor is assigned a handle that has already completed. The label is right, and stopping a finished coroutine later does no harm, so I accept it rather than complicate the start. The signature of UpdateEnergy and the forwarding of _Change to explore.APAnim stay as they are, so the caller in RobotMng is unaffected.

A test should pin down the label after UpdateEnergy in three situations: time left and more energy allowed gives the mm:ss text at once, GetCanAdd false in mid-countdown gives plain 黑火, and a LastTime older than the period gives plain 黑火 too. It should also move the clock forward 60 seconds during a countdown from 180 and expect 02:00 on the next pass, and confirm that 185 seconds still reads 03:05. A last check is that nothing writes to the label after End.

@@ -1,9 +1,11 @@
 /*
  * Drives the robot system's hub screen: it shows the main gundam's power, hero counts and energy,
  * and routes buttons to popups or to the ExploreUICtr child. UpdatePanel reads everything from
- * GamePlayerMng and then calls UpdateEnergy. UpdateEnergy redraws the energy count, restarts the
- * recovery countdown coroutine and forwards the change to the explore child's animation. The
- * explore child is initialised with widgets from this panel in Init and ended in End.
+ * GamePlayerMng and then calls UpdateEnergy. UpdateEnergy redraws the energy count, restarts or
+ * clears the recovery countdown and forwards the change to the explore child's animation. The
+ * countdown is measured against the game clock, so it is right again after the app was suspended.
+ * The explore child is initialised with widgets from this panel in Init. End stops the countdown
+ * and ends the explore child.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -18,6 +20,17 @@
 {
     public class RobotMainUICtr : QUIPanel
     {
+        /// <summary>
+        /// Text of the energy label while nothing is being counted down.
+        /// </summary>
+        const string ApDescIdle = "黑火";
+
+        /// <summary>
+        /// Seconds between two looks at the clock during a countdown. Shorter than a second, so
+        /// the label doesn't skip a number when a wait runs a little long.
+        /// </summary>
+        const float ApTickTime = 0.2f;
+
         ExploreUICtr explore;
 
         Button btnPower;
@@ -34,7 +47,8 @@
 
         /// <summary>
         /// Handle of the running countdown; at most one runs because UpdateEnergy stops it before
-        /// starting another.
+        /// starting another. End stops it together with the panel. A handle left over from a
+        /// countdown that is already over is harmless to stop.
         /// </summary>
         Coroutine cor;
 
@@ -70,6 +84,9 @@
 
         protected override void End()
         {
+            // Nothing may write to the label once the panel has ended.
+            StopApCountdown();
+
             base.End();
 
             explore.End();
@@ -94,6 +111,42 @@
 
             // Passes a change of 0 when simply redrawing.
             UpdateEnergy(Singleton<GamePlayerMng>.Instance.model.Energy, 0);
+        }
+
+        void StopApCountdown()
+        {
+            if (cor != null)
+            {
+                StopCoroutine(cor);
+                cor = null;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds until _EndTime, rounded up; zero or less once it has passed.
+        /// </summary>
+        int GetApLeftSeconds(DateTime _EndTime)
+        {
+            TimeSpan left = _EndTime - QApp.GetNowTime();
+            return (int)Math.Ceiling(left.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Shows the time left on the energy label, or the plain text when no time is left.
+        /// </summary>
+        void ShowApDesc(int _Timer)
+        {
+            if (_Timer <= 0)
+            {
+                texApDesc.text = ApDescIdle;
+                return;
+            }
+
+            int minute = _Timer / 60;
+            int second = _Timer % 60;
+            // Builds a zero-padded mm:ss text digit by digit: 185 seconds gives 3 minutes and
+            // 5 seconds, shown as 03:05.
+            texApDesc.text = ApDescIdle + ":" + (minute / 10) + (minute % 10) + ":" + (second / 10) + (second % 10);
         }
 
         void ShowInfo(eRobotSys _Sys)
@@ -147,44 +200,49 @@
             texAp.text = _Model.Num + "/" + _Model.MaxNum;
 
             // Stopped first so only one countdown writes to texApDesc.
-            if (cor != null)
-                StopCoroutine(cor);
-
-            DateTime time = QTool.TranTime(_Model.LastTime);
-            TimeSpan span = QApp.GetNowTime() - time;
-            // Seconds left until the next recovery. RecoveryTime is in minutes, so a RecoveryTime
-            // of 5 with 120 seconds elapsed since LastTime gives 300 - 120 = 180.
-            int longTime = _Model.RecoveryTime * 60 - (int)span.TotalSeconds;
-            // The countdown starts only while the object is active, since Unity can't start
-            // coroutines on an inactive object. It also needs time left and GetCanAdd to allow
+            StopApCountdown();
+
+            // The moment of the next recovery. RecoveryTime is in minutes, so a RecoveryTime of 5
+            // with 120 seconds elapsed since LastTime leaves 300 - 120 = 180 seconds.
+            DateTime endTime = QTool.TranTime(_Model.LastTime).AddMinutes(_Model.RecoveryTime);
+            // The countdown starts only while the object and its parents are active, since Unity
+            // can't start coroutines otherwise. It also needs time left and GetCanAdd to allow
             // more energy.
-            if (gameObject.activeSelf && 0 < longTime && _Model.GetCanAdd())
-            {
-                cor = StartCoroutine(IeAp(longTime));
+            if (gameObject.activeInHierarchy && 0 < GetApLeftSeconds(endTime) && _Model.GetCanAdd())
+            {
+                cor = StartCoroutine(IeAp(endTime));
+            }
+            else
+            {
+                // Clears the time a stopped countdown may have left on the label.
+                ShowApDesc(0);
             }
 
             explore.APAnim(_Change);
         }
 
-        IEnumerator IeAp(int _Timer)
-        {
-            // Waits one frame before the first label update.
-            yield return 0;
-
-            while (0 < _Timer)
-            {
-                int mimute = _Timer / 60;
-                int second = _Timer % 60;
-                // Builds a zero-padded mm:ss text digit by digit: 185 seconds gives 3 minutes and
-                // 5 seconds, shown as 03:05.
-                texApDesc.text = "黑火:" + (mimute / 10) + ((mimute % 10) + ":" + (second / 10) + (second % 10));
-
-                yield return new WaitForSeconds(1);
-                _Timer--;
+        IEnumerator IeAp(DateTime _EndTime)
+        {
+            int shown = 0;
+            int left = GetApLeftSeconds(_EndTime);
+
+            // The time left is read from the clock on every pass, never counted down by hand, so
+            // long waits and a suspended app can't make the label fall behind.
+            while (0 < left)
+            {
+                // Redrawn only when the whole second has changed.
+                if (left != shown)
+                {
+                    ShowApDesc(left);
+                    shown = left;
+                }
+
+                yield return new WaitForSeconds(ApTickTime);
+                left = GetApLeftSeconds(_EndTime);
             }
 
             // When the countdown ends, the label reverts and the handle is cleared.
-            texApDesc.text = "黑火";
+            ShowApDesc(0);
             cor = null;
         }
 
